Payment analytics pair a purchase success with the wrong order. Only the last requested order id is kept. If the player requests one item and then another before the first one completes, the success for the first item is reported under the second item's order id. Each success should report the order that was requested for the same item. When no such order exists, it should behave as it does today.

There is also no way to report an abandoned or failed payment. A pending order should be droppable, and the drop reported as its own event with an optional cause.

Today `payRMBRequest` builds an order id from the pay code, the account id and the current UTC time. It stores that id in the single `orderId` field, sends a custom "请求购买_" event and calls `TDGAVirtualCurrency.OnChargeRequest`. `payRMBSuccess` looks up the `DataCharging` entry for the pay code it is given. It then sends "购买成功_" plus the item's name and calls `OnChargeSuccess`, both with whatever `orderId` currently holds. The header comment says this outright: a success reports the order of the most recent request.

That is only correct when requests and successes strictly alternate. Successes arrive from several places in the game: the gift, lottery, hero level-up, stamina and pop-up controllers all call `payRMBSuccess` with a pay code string. Requests come from the pay controller, so there is plenty of room for interleaving. Here is a concrete case. A request for pay code 1 produces something like "order1_<account>_<time>". A request for pay code 2 then overwrites the field with "order2_<account>_<time>". When code 1 finally succeeds, the event is "购买成功_" plus item 1's name, but it carries "order2_…". The charge-success call then closes order 2, while order 1 stays open forever in the analytics backend. The item name and the order id in that event disagree, which is exactly the kind of row nobody can reconcile later.

The data needed to fix this is already on both sides. `payRMBRequest` knows the integer pay code, since it casts `chargeId` to int. `payRMBSuccess` parses the pay code string back to the same int to index `mapCharging`. So I key pending orders by that int in a `Dictionary<int, string>`. `System.Collections.Generic` is already imported, so nothing new is needed. Using the parsed int rather than the raw string means a caller passing "06" and one passing "6" still meet the same entry, just as they already meet the same `mapCharging` row.

I keep the `orderId` field and keep assigning it in `payRMBRequest`, and `payRMBSuccess` falls back to it when no order is pending for its code. This keeps today's results for every success that has no matching request. One example is the very first success in a session with no request at all, where `orderId` is still `string.Empty` and that is what gets sent, as before. Another is a second success reported for the same code. In the ordinary case of one request followed by its own success, the pending entry and the field hold the same string. The reported values are then identical to today's, so only the interleaved case changes.

The lookup-and-forget logic is shared, so I put it in one private helper that tries the dictionary, removes the hit and returns it, and otherwise returns `orderId`. Forgetting matters. If the entry stayed after a success, a later success for the same code without a fresh request would reuse an order that the backend has already closed.

Another choice is what a second request for the same pay code does while the first is still pending. I could queue them per code and have each success take the oldest. But a request that never completed has usually been abandoned, so the oldest entry is the stale one and the newest is the one most likely to succeed. Replacing the entry matches that. It also matches how the single field behaves today for a repeated request, so I document the replacement rather than add a queue.

Order matters inside `payRMBRequest` as well. The `mapCharging` lookup can throw for an unknown code, so I store the pending order only after that lookup. An unknown code then leaves no dangling entry behind. In `payRMBSuccess` I likewise resolve `data` before taking the order id. A bad code throws exactly as it does now, without consuming a pending order on the way out.

The second half of the request is reporting a payment that does not complete. Right now there is nothing to call, and the pending entry would simply sit there until the same code is requested again. I add a public `payRMBCancel(string payCode, string cause = null)`. It takes the same string pay code as `payRMBSuccess`, so the controllers that already hold a pay code can call it the same way. It removes the pending order and sends a custom event "购买取消_" plus the item name through `XYCustomEvent`. The event carries the same "orderId:" and "payCode" keys the other two payment events use, plus "cause" when one is given.

I deliberately do not let the cancel fall back to `orderId`. A cancel that arrives with nothing pending would otherwise be stamped with some other item's order id, which is the very mix-up this work removes. So when no order is pending it returns false and reports nothing, and it returns true when it reported. That is also why the cancel does not use the shared helper. I add a small public `hasPendingOrder(string payCode)` so a UI can check before deciding whether a cancel makes sense. It parses the code the same way.

I considered calling a charge-failure method on the analytics SDK. This class only ever uses `OnChargeRequest` and `OnChargeSuccess`, so I stay with a custom event through the existing path, which is already used for the request and success events. The new event name cannot pick up the "usedAT" side event unless an item name itself contains "success_" or "fail_". That is the same exposure the existing purchase events already have.

Several comments become false or incomplete and need mending. The header's sentence about the shared `orderId` must now describe per-pay-code tracking, the fallback and the cancel. The summary on `orderId` says it is set by the request and read by the success. It should now say it is the most recent order and only the success path's fallback. The comment in `payRMBSuccess` about parsing the pay code back to the `mapCharging` key should also mention the pending order.

Nothing that callers rely on changes shape. `payRMBRequest` and `payRMBSuccess` keep their signatures, including the unused `is360` on success. The "orderId:" key with its colon stays as it is, because dashboards may well be built on it. The new members only add to the surface.

A test should pin down the interleaved case. Request code 1, then request code 2, then succeed code 1, and expect the success event and `OnChargeSuccess` to carry the order built for code 1. Then succeed code 2 and expect order 2. A second success for code 1 with no new request should fall back to the most recent `orderId`, as today. A cancel should return true once and then false for the same code. A cancel for a code that was never requested should send nothing. A request for an unknown code should still throw and leave `hasPendingOrder` false for it. Finally, a plain request followed by its own success should produce byte-for-byte the same events as before.

@@ -2,8 +2,10 @@
  * Wraps TalkingDataGA analytics. Awake publishes the instance and Start takes the channel id from
  * MsgNotifyMgr. init then opens the session, registers an account and sets startOver, which lets
  * the pause, focus and disable hooks end and restart the session. Later calls report custom,
- * mission and payment events. payRMBRequest and payRMBSuccess share the orderId field, so a
- * success reports the order of the most recent request.
+ * mission and payment events. payRMBRequest remembers each order id under its pay code, so
+ * payRMBSuccess reports the order that was requested for the same item, and payRMBCancel drops a
+ * pending order and reports why. A success with no pending order for its pay code still falls back
+ * to the most recent request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,9 +179,41 @@
     }
 
     /// <summary>
-    /// Set by payRMBRequest and read by payRMBSuccess.
+    /// The most recent order id from payRMBRequest. payRMBSuccess only falls back to it when no
+    /// pending order is stored for its pay code.
     /// </summary>
     string orderId = string.Empty;
+
+    /// <summary>
+    /// Order ids that were requested but not yet reported as succeeded or cancelled, keyed by the
+    /// int pay code. A second request for the same pay code replaces the first one.
+    /// </summary>
+    Dictionary<int, string> pendingOrders = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Returns the pending order for the pay code and forgets it, or the most recent order id when
+    /// none is pending.
+    /// </summary>
+    string takeOrderId(int payCode)
+    {
+        string pending;
+        if (pendingOrders.TryGetValue(payCode, out pending))
+        {
+            pendingOrders.Remove(payCode);
+            return pending;
+        }
+        return orderId;
+    }
+
+    /// <summary>
+    /// True while payRMBRequest has an order for this pay code that has not been reported as
+    /// succeeded or cancelled.
+    /// </summary>
+    public bool hasPendingOrder(string payCode)
+    {
+        return pendingOrders.ContainsKey(int.Parse(payCode));
+    }
+
     public void payRMBRequest(PayImmediateType chargeId,bool is360 = false)
     {
         string payCode = ((int)chargeId).ToString();
@@ -187,6 +221,9 @@
         // for one item get different ids.
         orderId = "order" + payCode + "_" + getAccountId() + "_" + System.DateTime.UtcNow;
         DataCharging data = DataSource.mapCharging[int.Parse(payCode)];
+        // Remembered under the pay code, after the lookup so an unknown code leaves nothing
+        // pending, so payRMBSuccess reports this order even if another item is requested first.
+        pendingOrders[(int)chargeId] = orderId;
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("orderId:", orderId);
         dic.Add("payCode", payCode);
@@ -207,11 +244,41 @@
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         // The pay code string is parsed back to the same int key that payRMBRequest used for
-        // mapCharging.
-        DataCharging data = DataSource.mapCharging[int.Parse(payCode)];
-        dic.Add("orderId:", orderId);
+        // mapCharging and for its pending order.
+        int code = int.Parse(payCode);
+        DataCharging data = DataSource.mapCharging[code];
+        // The order requested for this pay code, or the most recent request if none is pending.
+        string successOrderId = takeOrderId(code);
+        dic.Add("orderId:", successOrderId);
         dic.Add("payCode", payCode);
         XYCustomEvent("购买成功_" + data.NameCN, dic);
-        TDGAVirtualCurrency.OnChargeSuccess(orderId);
+        TDGAVirtualCurrency.OnChargeSuccess(successOrderId);
+    }
+
+    /// <summary>
+    /// Drops the pending order for the pay code, for example when the player backs out of the
+    /// payment or it fails, and sends a "购买取消_" event with the order id, the pay code and the
+    /// cause when one is given. Returns false and reports nothing when no order is pending for the
+    /// pay code, so a cancel never borrows the order id of another item.
+    /// </summary>
+    public bool payRMBCancel(string payCode, string cause = null)
+    {
+        int code = int.Parse(payCode);
+        DataCharging data = DataSource.mapCharging[code];
+        string cancelOrderId;
+        if (!pendingOrders.TryGetValue(code, out cancelOrderId))
+        {
+            return false;
+        }
+        pendingOrders.Remove(code);
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add("orderId:", cancelOrderId);
+        dic.Add("payCode", payCode);
+        if (!string.IsNullOrEmpty(cause))
+        {
+            dic.Add("cause", cause);
+        }
+        XYCustomEvent("购买取消_" + data.NameCN, dic);
+        return true;
     }
 }
